The escaping agent's run phase is fragile. The run is queued again on every frame while firstFire holds. The escape fires whenever the agent comes near the last running point, even part way through the route. Arriving at exactly stopDistance sends it back to the first point instead of escaping. After the escape, the script keeps driving a disabled NavMeshAgent, and it errors if firstFire is cleared. The run should start 0.75 s after firstFire, once. It should follow the running points in order and escape exactly once on reaching the last one. After that the agent stays out of play, with the same failure text and timing.

Today Update decides between patrol and run from two things: the static FPSInputController.firstFire and the private ActivateToRun. When firstFire is false it clears ActivateToRun. When firstFire is true and ActivateToRun is still false, it calls Invoke("ActivationForRun",0.75f). Nothing records that the invoke is already pending, so every frame during the 0.75 s delay queues another one. At 60 frames per second that is roughly 45 pending calls for a single shot.

Most of those extra calls are harmless, but they are not all harmless. Take firstFire set at t = 0, cleared at t = 0.3 and set again at t = 0.6. The invokes queued during the first window are still pending. The one from t = 0 fires at 0.75, only 0.15 s after the second shot, not 0.75 s after it. The delay the script promises only holds for a clean first shot.

The run branch itself mixes two ideas that contradict each other. It advances RunIndex on arrival with <= stopDistance, and it wraps the index to 0 as if the route looped. Separately, on every frame, it checks the distance to runningPoints[runningPoints.Length-1] with a strict < stopDistance, and if that passes it disables the agent and schedules ObjectiveFailed. So the loop never really loops, because arriving at the last point ends everything. But the escape is also not tied to the route order. Take four running points and a stopDistance of 2. If the path from point 1 to point 2 brushes within 1.5 of point 3, the agent escapes there, having skipped most of the route.

The mismatch between <= and < makes a second bad case. If the agent settles at a distance of exactly 2.0 from the last point, the arrival test passes, RunIndex goes from 3 to 4 and wraps to 0, and the escape test (2.0 < 2) fails. On the next frame the destination is runningPoints[0], and the agent turns round and runs back to the start instead of escaping.

After the escape nothing stops Update. ActivateToRun stays true, so every frame still cross-fades runAnim on an object parked at y = -10000. The navAgent.enabled guard keeps the destination write out, but if firstFire is cleared later, the patrol branch takes over. It calls navAgent.Resume() and assigns navAgent.destination on an agent that is disabled, which Unity rejects with an error every frame. Nothing records that the objective is already lost.

I want three outcomes. The run is scheduled once per firstFire and can be cancelled cleanly. The route is followed in order, and the escape happens exactly when the last point is reached after the ones before it. Once escaped, the script is inert apart from the pending ObjectiveFailed. The failure text, the 5 s delay, the move to y = -10000 and the call into GameController stay as they are. The escape test in the test suite checks that "Agent X has escaped from the perimeter!" text for this class, so ObjectiveFailed must not change.

For the scheduling I add a private runScheduled flag. Update queues ActivationForRun only when firstFire is true, ActivateToRun is false and runScheduled is false, and it sets the flag as it queues. When firstFire is false and a run is pending, Update calls CancelInvoke("ActivationForRun") and clears the flag. ActivationForRun clears the flag before it sets ActivateToRun. Clearing firstFire after the run has started still returns the agent to patrol, as the existing comment promised, and setting it again resumes the run from the current RunIndex after a fresh 0.75 s. In the example above, the single invoke from t = 0 is cancelled at 0.3, and the run starts at 1.35.

I considered keeping the Invoke spam and filtering in ActivationForRun by rechecking firstFire there. That still leaves stale timers firing at the wrong moment after a re-press, so a real cancel is the honest fix. I also considered CancelInvoke with no arguments, but a pending SequentialPatrol is what re-arms getInDestSelectionSequential. If I killed it and the player then cleared firstFire, an agent standing on its patrol point would never move again. So the cancel names only ActivationForRun.

For the route I rewrite the run branch around one index. Each frame it sets runningSpeed, points the agent at runningPoints[RunIndex], resumes it and plays runAnim, the same things it did before, now in a tidier order and without the navAgent.enabled guard. On arrival within stopDistance, if RunIndex is the last index, it escapes and returns. Otherwise it advances RunIndex and retargets. There is no wrap and no separate proximity test against the last point, so the only way to escape is to arrive at the last point while it is the current target. That happens only after the earlier points have been reached in turn. The <= comparison now serves both decisions, so the exactly-2.0 case escapes.

The rejected alternative is to keep the global proximity test and patch the < into <=. That fixes the turn-back but not the early escape through a nearby point, and it keeps a wrap that can never take effect. Under the old lines the four-point example escapes near point 3 while heading for point 2. Under the new lines RunIndex is 2 at that moment, the last-index test fails, and the agent carries on to point 2 and then to point 3.

The escape itself moves into a private Escape method. It sets a hasEscaped flag, clears runScheduled, and cancels any pending ActivationForRun and SequentialPatrol, since neither means anything afterwards. Then it does what the old inline block did: Stop(true), disable the agent, drop the object to y = -10000 and Invoke("ObjectiveFailed",5). Update starts with an early return when hasEscaped is set. That stops the per-frame run cross-fade and makes the patrol branch unreachable, so Resume and destination are never applied to the disabled agent. Because the flag is set before the invoke and checked before anything else, ObjectiveFailed is queued exactly once.

Some edge cases. With a single running point, RunIndex 0 is already the last index, so arriving at it escapes at once, as before. A stray call to SequentialRun could still push RunIndex past the array, exactly as today; I leave that method and its comment alone, since it is not used by the run branch and its comment stays true. An empty runningPoints throws on indexing now and still will. The public fields, ActivationForRun, ObjectiveFailed and the other method names all stay, because string invokes and possibly other code refer to them.

The header comment, the Update comment about queuing every frame, and the run-branch comments about the loop and the post-wrap check all become false, so I rewrite them to describe the ordered route, the single scheduling and the terminal escape. A test should pin down several things. Holding firstFire queues one ActivationForRun. Clearing it inside 0.75 s prevents the run. Passing near the last point before the earlier ones does not escape. Arriving at exactly stopDistance from the last point does escape. ObjectiveFailed runs once and sets the unchanged English text, even if firstFire is cleared afterwards.

@@ -1,10 +1,12 @@
 /*
  * Moves a NavMeshAgent character through patrolPoints, pausing at each with a random idle clip,
  * until FPSInputController.firstFire is set. Then, 0.75 s later, it runs through runningPoints at
- * runningSpeed. Each patrol arrival is handled once via getInDestSelectionSequential, which Update
- * clears and the delayed SequentialPatrol sets again. Only the run phase ends the objective: near
- * the last running point the agent is disabled, the object is moved far below the scene, and
- * ObjectiveFailed shows the failure text 5 s later.
+ * runningSpeed, visiting them in order. Each patrol arrival is handled once via
+ * getInDestSelectionSequential, which Update clears and the delayed SequentialPatrol sets again.
+ * Only the run phase ends the objective: on arriving at the last running point, after every point
+ * before it, the agent escapes once. It is disabled, the object is moved far below the scene,
+ * ObjectiveFailed shows the failure text 5 s later, and the AI does nothing more after that.
+ * Clearing firstFire before the run starts cancels the pending run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 		public float stayAtPatrolPointTime;
 		private Transform currentDest;
 		private bool getInDestSelectionSequential;
+		// Set while ActivationForRun is queued, so it is queued only once per firstFire.
+		private bool runScheduled;
+		// Set once the agent reaches the last running point; Update does nothing after that.
+		private bool hasEscaped;
 		public AnimationClip[] StaticAnimations;
 		public GameObject vehicle;
 		public GameObject CanvasFailedReason;
@@ -49,13 +55,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While firstFire holds, ActivationForRun is queued every frame until it runs; clearing
-		// firstFire returns the agent to patrol.
+		// After the escape the objective is settled; the agent is disabled and stays put.
+		if(hasEscaped)
+			return;
+		// ActivationForRun is queued once when firstFire is seen. Clearing firstFire before it
+		// runs cancels it, and clearing it later returns the agent to patrol.
 		if(!FPSInputController.firstFire)
+		{
+			if(runScheduled)
+			{
+				CancelInvoke("ActivationForRun");
+				runScheduled = false;
+			}
 			ActivateToRun= false;
-		
-		else if(FPSInputController.firstFire && !ActivateToRun)
+		}
+		else if(!ActivateToRun && !runScheduled)
+		{
 			Invoke("ActivationForRun",0.75f);
+			runScheduled = true;
+		}
 		if(!ActivateToRun && !isStatic)
 		{	
 					
@@ -83,36 +101,25 @@
 		}
 		else if(ActivateToRun)
 		{
-			if(navAgent.enabled)
-			{
+			// The agent heads for the running point it has not reached yet; each frame
+			// re-applies the run speed, target and animation in case patrol changed them.
+			navAgent.speed = runningSpeed;
 			navAgent.destination = runningPoints[RunIndex].transform.position;
 			navAgent.Resume();
+			GetComponent<Animation>().CrossFade(runAnim.name,0.01f,PlayMode.StopAll);
+			if(Vector3.Distance(transform.position,runningPoints[RunIndex].transform.position)<=stopDistance)
+			{
+				// The route runs once in order, e.g. with 4 points: 0, 1, 2, 3. Only arriving at
+				// the last point, after the points before it, counts as the escape; passing close
+				// to it earlier on the way does not.
+				if(RunIndex == runningPoints.Length-1)
+				{
+					Escape();
+					return;
+				}
+				RunIndex++;
+				navAgent.destination = runningPoints[RunIndex].transform.position;
 			}
-			GetComponent<Animation>().CrossFade(runAnim.name,0.01f,PlayMode.StopAll);
-				
-				navAgent.speed = runningSpeed;
-			if(Vector3.Distance(transform.position,runningPoints[RunIndex].transform.position)<=stopDistance)
-			{	
-				navAgent.Resume();
-				navAgent.speed = runningSpeed;
-				// The route loops, e.g. with 4 points: 0, 1, 2, 3, 0.
-				RunIndex++;
-				if(RunIndex == runningPoints.Length)
-				{
-					RunIndex = 0;
-				}
-				navAgent.destination = runningPoints[RunIndex].transform.position;
-				
-			}
-			// This runs after the wrap, so arriving at the last point still triggers the escape
-			// that frame.
-			if(Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position)<stopDistance)
-					{
-							navAgent.Stop(true);
-							navAgent.enabled = false;
-							transform.position = new Vector3(transform.position.x,-10000f,transform.position.z);
-							Invoke("ObjectiveFailed",5);
-					}
 		}
 		
 
@@ -136,6 +143,19 @@
 		GameObject.Find("GameController").GetComponent<GameController>().MissionFailed();
 	}
 	
+	// Ends the run phase for good: the agent leaves the scene once and the failure follows 5 s later.
+	void Escape()
+	{
+		hasEscaped = true;
+		runScheduled = false;
+		CancelInvoke("ActivationForRun");
+		CancelInvoke("SequentialPatrol");
+		navAgent.Stop(true);
+		navAgent.enabled = false;
+		transform.position = new Vector3(transform.position.x,-10000f,transform.position.z);
+		Invoke("ObjectiveFailed",5);
+	}
+	
 	void FindNextPointTrue()
 	{
 				findNextPoint = true;
@@ -143,6 +163,7 @@
 	
 	void ActivationForRun()
 	{
+		runScheduled = false;
 		ActivateToRun = true;
 	}
 	//collect the first random destination
